The test that checks the simulation menu on activation and the chart image removal on close works on real files in the module data folder. Those files are named after the form's title. Today the test overwrites any trajectory or chart image a user already saved under that title and then deletes it. It also fails before any assertion if the data folder does not exist yet. The test should leave the folder as it found it, run on a machine without the folder, and start from a known state with neither file present.

The last test in the class goes straight to disk. It asks `SysFuns.ModuleDataPath` for the PELVELIN data folder and builds two paths, `txt` and `jpg`, from `frm.Text`. It writes "trajectory" into the `.txt` file and fires `FrmComplicatedAnalysis_Activated` through `Ui.Call`, expecting `mnuSimulation` to be enabled. It then deletes the file, activates again and expects the menu to be disabled. Finally it writes "image" into the `.jpg`, closes the form and expects the image to be gone. A `finally` block deletes both paths whatever happened.

That cleanup does not care who created the files. The form's title comes from a fresh analysis, so it is a default name, and a real saved analysis could share it. Say a user has a `.txt` of that name holding a recorded trajectory. The test first replaces its content with "trajectory" and later deletes it. A user's `.jpg` of that name is replaced with "image" and then deleted by the form's own close logic or by the `finally`. Running the suite on a working machine can therefore quietly destroy results. This is a real fault in the test, not just a matter of style.

The second fault is on a clean machine. If the data folder has never been created, the first `File.WriteAllText(txt, "trajectory")` throws `DirectoryNotFoundException`. The test then fails before it has checked anything about activation or closing. `ModuleDataPath` probably only builds the path and does not create the folder, but I cannot rely on it doing so. The test should make sure the folder exists. If it had to create the folder, it should also remove it again when it is empty afterwards.

A third, smaller weakness comes from the same setup. The first assertion is `Assert.True(mnu.Enabled)` right after writing the file. If the menu item were already enabled before activation, that check would pass without activation having done anything. The following delete-and-activate step does show that the item tracks the file. But no step shows that activating with no trajectory file present disables the item from the outset. If pre-existing files are moved aside first, that starting state is known, and I can add an activation before any file is written and expect `mnu.Enabled` to be false.

I want save-and-restore, not something like picking a unique title. The form derives both file names from its own `Text`, and the close handler deletes the `.jpg` by that name. Changing the title could change behaviour the test is meant to pin down, and the test would stop exercising the default name. Skipping the test when files already exist would also be wrong. It would make the result depend on the machine and silently drop coverage. Keeping the bytes of whatever is there and writing them back afterwards leaves the test exactly as it is, and only changes what happens around it.

The backup takes a snapshot of each path: the file's bytes if it exists, or null if it does not. The restore walks that snapshot. It writes saved bytes back, and it deletes any path that was null at the start. For a path with no earlier file this gives the same cleanup the old `finally` did, since the test's own "trajectory" or "image" leftovers are removed. For a path that did exist, the user's content comes back byte for byte. I record the paths in a `Dictionary<string, byte[]>` so that one call can handle both files. Both helpers are small static methods next to `Bay`, in the same style.

Ordering matters for safety. The snapshot is taken before the `try`, so if reading a file fails, nothing has been changed yet and there is nothing to undo. Folder creation also happens before the `try`, for the same reason. Inside the `try`, the first action deletes both paths so the test starts from a state with no files. Restore runs in the `finally`, so a failed assertion still puts the user's files back. The empty-folder removal comes after restore in the same block. It only applies when this test created the folder and nothing is left in it, so a folder holding other results is never touched.

Take an example where the folder exists and holds a `.txt` of the title with some recorded content, and no `.jpg`. Under the present lines that content is overwritten, the file is deleted mid-test, and nothing brings it back. Under the new lines the content is read into the snapshot and the file is deleted. Activation is then checked with no file, with the test's file, and again with no file, and the form is closed. The `finally` then writes the original bytes back and deletes the `.jpg` path, since it had no earlier file.

Now take a machine where the data folder does not exist. The present test throws at the first write, and the result says nothing about the form. With the change, `createdFolder` is true and `Directory.CreateDirectory(data)` makes the folder. The activation and close checks run as intended. Afterwards the folder is empty because both paths were restored to their absent state, so it is deleted again. The machine ends as it started.

There are some edge cases. If closing the form also removes the `.txt`, restore still behaves: either it writes back the saved bytes or it finds nothing to delete, and `File.Delete` on a missing file does not throw. `Restore` could itself throw, for example if the file is locked, and that would hide the original assertion failure. I accept that, because such a lock would be a problem of its own. The paths are computed while the form is still open, before `frm.Close()`, so a closed form's title is never needed.

The assertions that are already there stay as they are. The true-after-write, false-after-delete and image-gone-after-close checks are unchanged and in the same order. The comment about activation being fired by calling the handler directly still holds. The new first activation only adds a check that the item is disabled when no trajectory file is present, which makes the later true check meaningful instead of possibly vacuous.

The class header describes how the tests work, and it says nothing about touching disk. I add a sentence saying that the activation test works on real files named after the form's title and puts back whatever was already there. A reader then knows it is safe to run on a machine with saved analyses.

Everything used is already in reach. `File`, `Directory` and `Path` come from `System.IO`, `Dictionary` comes from `System.Collections.Generic`, and `Any` comes from `System.Linq`. All three namespaces are already imported. No other test changes, and the test name stays the same so any filters that select it keep working.

@@ -5,6 +5,8 @@
  * controls: the two link lengths mirror each other and set warm-up, the motorcycle checkbox clears
  * a side's layouts, and the second-direction checkbox shows or resets the right-side inputs.
  * Dialog tests fill the dialog and then confirm or close it by calling its own click handlers.
+ * The activation test works on real files named after the form's title in the module data folder;
+ * it keeps any such files a user already has and puts them back, so running it destroys nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
         /// A sample short lane used only to make a side's layout list non-empty.
         /// </summary>
         static DependentLane Bay() { return new DependentLane(DependentLanePosition.Inside, 0.1, 0.5, 1, 3.0); }
+
+        /// <summary>
+        /// Saves the bytes of each file that exists so a test may overwrite or delete it; a file
+        /// that does not exist is recorded as null.
+        /// </summary>
+        static Dictionary<string, byte[]> Backup(params string[] paths)
+        {
+            var saved = new Dictionary<string, byte[]>();
+            foreach (string path in paths)
+                saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts every file recorded by Backup back as it was: saved bytes are written again and
+        /// files that did not exist before are deleted.
+        /// </summary>
+        static void Restore(Dictionary<string, byte[]> saved)
+        {
+            foreach (KeyValuePair<string, byte[]> entry in saved)
+            {
+                if (entry.Value == null) File.Delete(entry.Key);
+                else File.WriteAllBytes(entry.Key, entry.Value);
+            }
+        }
 
         [Fact]
         public void NewAnalysisStartsWithDefaultSettingGridsSpeedLimitsAndOneDirection()
@@ -202,11 +229,24 @@
             Ui.WithAnalysis((main, frm) =>
             {
                 string data = SysFuns.ModuleDataPath(SysFuns.THCSModules.PELVELIN);
+                // The folder may not exist yet on a clean machine; it is removed again at the end
+                // only if this test created it and nothing is left in it.
+                bool createdFolder = !Directory.Exists(data);
+                Directory.CreateDirectory(data);
                 // Both file names come from the form's title inside the module data folder.
                 string txt = Path.Combine(data, frm.Text + ".txt"), jpg = Path.Combine(data, frm.Text + ".jpg");
                 ToolStripMenuItem mnu = C<ToolStripMenuItem>(main, "mnuSimulation");
+                // Files a user already saved under this title are kept here and put back at the end.
+                Dictionary<string, byte[]> saved = Backup(txt, jpg);
                 try
                 {
+                    // Start with neither file, so activating now must leave the menu item disabled
+                    // whatever state it had before.
+                    File.Delete(txt);
+                    File.Delete(jpg);
+                    Ui.Call(frm, "FrmComplicatedAnalysis_Activated", frm, EventArgs.Empty);
+                    Assert.False(mnu.Enabled);
+
                     File.WriteAllText(txt, "trajectory");
                     // Activation is fired by calling the handler directly; the simulation menu
                     // item follows whether the .txt file exists.
@@ -221,7 +261,11 @@
                     frm.Close();
                     Assert.False(File.Exists(jpg));
                 }
-                finally { File.Delete(txt); File.Delete(jpg); }
+                finally
+                {
+                    Restore(saved);
+                    if (createdFolder && !Directory.EnumerateFileSystemEntries(data).Any()) Directory.Delete(data);
+                }
             });
         }
     }
